A "not" in a selection script only takes an object back out of whatever the elements before it already chose. A random pick such as `<all id="person" num="2"/>` followed by a "not" for one member often ends with one person instead of two. A "not" placed before an element has no effect at all. Script authors expect "not" to mean the object is simply never part of the selection. Random picks should then be filled from the remaining candidates wherever the "not" stands, so a script returns the count it asks for whenever enough eligible objects exist.

Today `Parse` walks the script once with the forward-only `XmlReader`. It dispatches each element as it is met. The adding elements ("one", "all", "group", "unknown", "known") push objects into the shared static list, and "not" calls `RemoveOne`. `RemoveOne` deletes the first occurrence of that object from the list as it stands at that moment. The comment inside `Parse` already says so: a "not" only removes objects that elements before it added. Exclusion is therefore positional and subtractive, which is not what a script author means by "not".

The subtraction hurts most with random selections. `AddRandomSelection` draws from a copy of the candidates until `num` entries are added. Take a group "person" with members A, B and C, and the script `<all id="person" num="2"/><not id="A"/>`. The all picks two of three at random, and A is among them in two draws out of three. The following "not" then removes A and leaves a single person, even though C was eligible and never considered. The script asked for two and usually gets one. The count depends on the dice rather than on the script.

Order is the second problem. With `<not id="A"/><one id="A"/>`, the "not" runs against an empty list and does nothing, so the result is [A]. Duplicates are a third. `AddOne` has no duplicate check, so `<one id="A"/><one id="A"/><not id="A"/>` yields [A], because `RemoveOne` takes only the first copy. All three cases come from the same cause: "not" edits the list after the fact instead of constraining what may enter it.

The fix I want is to treat every "not" as an exclusion that holds for the whole script. Exclusions have to be known before any selection runs, but the reader is forward-only. So I read the script ahead into a small list of steps, each holding the element name, its `id` and its parsed `num`. A first pass over the steps records every "not". A second pass runs the adding elements in document order, exactly as today. A private nested `Step` class and a `ReadSteps` helper do the reading. That helper also absorbs the four copies of the `Int32.TryParse(... "num" ...)` / `Int32.MaxValue` branch, since a missing or non-numeric num still means no limit. The reader is closed at the end of `ReadSteps`, where `Parse` closed it before.

I considered a cheaper option: keep the single pass and, on "not", remove the object and then top up the random selections that had included it. The earlier elements' candidate lists are gone by then, and "one" picks would have to be told apart from random ones. Another thought was to reorder the XML so "not" comes first, but that fixes only the ordering and leaves authors to work around it. Reading ahead is simpler and keeps the add order intact.

The excluded objects live in a second static field, `excluded`, a `HashSet<Base>` next to `list`. `Init` creates both, so `Parse`, which starts with `Init`, always begins with no exclusions. `Clear` empties both in place. That pairing matters, because `TestManager` calls `Clear` between `AddAll` runs and must not inherit stale exclusions. A new public `Exclude(id)` resolves the id through `Collection.GetObject`, as `RemoveOne` does, and ignores a null result. It adds the object to the set and also removes every copy already in the list, so code that drives the helpers directly gets the same meaning. Inside `Parse` the list is empty when exclusions are applied, so that removal is a no-op there. I use `Equals(b, one)` in the `RemoveAll` predicate so the comparison matches what `List.Contains` and the hash set use.

The guard itself goes in two places. `AddOne` now adds only when the object is non-null and not excluded; it still has no duplicate check, so repeated "one" elements still give repeats. `AddRandomSelection` now skips a candidate that is already listed or is excluded. That one guard covers `AddAll`, `AddFiltered` and `AddGroup`, which all funnel through it. A skipped candidate is removed from `randomList` without spending any of `num`, so the loop keeps drawing until it has `num` eligible entries or runs out. The loop still ends after at most the original count, because every pass removes one entry.

`RemoveOne` stays public and unchanged. Its comment about only the first occurrence remains true of the method, and `Parse` simply no longer calls it.

For the first example the new code gives this: A is excluded before the all runs. The all draws from A, B and C, drops A whenever it comes up, and ends with exactly B and C in some order. For `<not id="A"/><one id="A"/>` the result becomes empty instead of [A]. For the duplicate case it becomes empty instead of [A]. These are deliberate behaviour changes. Any script that relied on a "not" before an add being ignored, or on partial removal of duplicates, will now select less. I think that is what such a script meant.

Several edge cases stay as they were. A "group" step with no origin is still skipped. The `Person` origin case can now also be blocked by an exclusion of that person, so its comment needs "or excluded". Unknown element names are read into steps but match no case, so they remain ignored. A `num` of zero still adds nothing, because `Mathf.Min` caps it to zero and the loop never runs. The caps in `AddAll` and `AddGroup` still use the full candidate count. That is harmless: `AddRandomSelection` stops when it runs out, and the result can only fall short when too few eligible candidates exist.

Callers keep their contracts. `Gain`, `CheckInfo`, `ShopManager` and `Factory` call `Parse(xml, origin)` and receive a fresh list as before. `TestManager` calls `Init`, `AddAll`, `Clear` and `ToList` without any exclusions, so its results do not change. A helper called without `Init` would now also hit a null `excluded`. Before, it would already have hit a null `list`, so that precondition is unchanged.

Several comments become false and need mending: the file header describing in-order add-or-remove, the note in `Parse` about "not" acting only on earlier additions, the `AddOne` summary, and the example in `AddRandomSelection`. The field comment on `list` stays accurate, and the new field gets its own.

A test should pin down that `<all id="person" num="2"/><not id="A"/>` on a three-member group always returns two objects, neither of them A. It should check that a "not" before a "one" of the same id yields nothing, and that duplicate "one" entries followed by a "not" leave no copy. It should also check that `Clear` forgets exclusions, so a later `AddAll` can pick the formerly excluded object again, and that `Exclude` called after an add removes every copy from the list.

@@ -1,11 +1,12 @@
 /*
- * Builds a list of game objects from an XML selection script, where each element adds to or
- * removes from one shared static list in document order. Parse resets that list through Init,
- * reads every element and dispatches on its name to the Add and Remove helpers, then returns the
- * list it filled. The helpers draw candidates from Collection by id, by group, by lock state, or
- * from the people tied to an origin object. AddRandomSelection picks random members and skips any
- * object already present. Because the list is static, the public helpers need Init or Parse to
- * have run first.
+ * Builds a list of game objects from an XML selection script. Parse resets the shared static list
+ * and exclusion set through Init, reads every element first, records each "not" as an exclusion,
+ * and then runs the adding elements in document order through the Add helpers, returning the list
+ * it filled. An excluded object is never added, wherever its "not" stands in the script. The
+ * helpers draw candidates from Collection by id, by group, by lock state, or from the people tied
+ * to an origin object. AddRandomSelection picks random members and skips any object already
+ * present or excluded, so a random pick is never spent on something that is left out. Because the
+ * list is static, the public helpers need Init or Parse to have run first.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         private static List<Base> list = null;
 
+        /// <summary>
+        /// Objects that must not end up in the list. Filled from "not" elements before any
+        /// selection runs, and reset together with the list by Init and Clear.
+        /// </summary>
+        private static HashSet<Base> excluded = null;
+
         public static List<Base> Parse(string xml, Base origin)
         {
             return Parse(Collection.Factory.CreateXMLReader(xml), origin);
@@ -33,98 +40,108 @@
         {
             Init();
 
-            string id = string.Empty;
-            int num = 0;
-
-            while (reader.Read())
-            {
-                XmlNodeType type = reader.NodeType;
-
-                if (type != XmlNodeType.Element)
-                    continue;
-
-                // Element names other than the six handled here are skipped, and because elements
-                // act in order, a "not" only removes objects that elements before it added.
-                switch (reader.Name)
+            List<Step> steps = ReadSteps(reader);
+
+            // Exclusions come first, whatever their place in the script, so that no selection
+            // below can pick an object that a "not" leaves out.
+            for (int i = 0; i < steps.Count; ++i)
+            {
+                if (steps[i].Name == "not")
+                {
+                    Exclude(steps[i].Id);
+                }
+            }
+
+            // Element names other than the six handled here are skipped; the adding elements
+            // still act in document order.
+            for (int i = 0; i < steps.Count; ++i)
+            {
+                Step step = steps[i];
+
+                switch (step.Name)
                 {
                     case "one":
-                        id = reader.GetAttribute("id");
-                        AddOne(id);
+                        AddOne(step.Id);
                         break;
                     case "all":
-                        id = reader.GetAttribute("id");
                         // A missing or non-numeric num becomes Int32.MaxValue, which the helper
                         // caps to the candidate count; a group of 5 with num="2" yields 2 random
                         // members, and with no num all 5.
-                        if (Int32.TryParse(reader.GetAttribute("num"), out num))
-                        {
-                            AddAll(id, num);
-                        }
-                        else
-                        {
-                            AddAll(id, Int32.MaxValue);
-                        }
+                        AddAll(step.Id, step.Num);
                         break;
                     case "group":
                         // Group selection draws people from the origin, so with no origin the
                         // element is ignored.
                         if (origin == null) break;
-                        id = reader.GetAttribute("id");
-                        
-                        if (Int32.TryParse(reader.GetAttribute("num"), out num))
-                        {
-                            AddGroup(id, num, origin);
-                        }
-                        else
-                        {
-                            AddGroup(id, Int32.MaxValue, origin);
-                        }
+                        AddGroup(step.Id, step.Num, origin);
                         break;
                     case "unknown":
-                        id = reader.GetAttribute("id");
                         // Unknown picks only locked entries of the group.
-                        if (Int32.TryParse(reader.GetAttribute("num"), out num))
-                        {
-                            AddFiltered(id, num, true);
-                        }
-                        else
-                        {
-                            AddFiltered(id, Int32.MaxValue, true);
-                        }
+                        AddFiltered(step.Id, step.Num, true);
                         break;
                     case "known":
-                        id = reader.GetAttribute("id");
                         // Known picks only unlocked entries of the group.
-                        if (Int32.TryParse(reader.GetAttribute("num"), out num))
-                        {
-                            AddFiltered(id, num, false);
-                        }
-                        else
-                        {
-                            AddFiltered(id, Int32.MaxValue, false);
-                        }
-                        break;
-                    case "not":
-                        id = reader.GetAttribute("id");
-                        RemoveOne(id);
-                        break;
-                }
+                        AddFiltered(step.Id, step.Num, false);
+                        break;
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// One element of the script, read ahead so that exclusions can be applied before any
+        /// selection.
+        /// </summary>
+        private class Step
+        {
+            public string Name;
+            public string Id;
+            public int Num;
+        }
+
+        private static List<Step> ReadSteps(XmlReader reader)
+        {
+            List<Step> steps = new List<Step>();
+            int num = 0;
+
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                Step step = new Step();
+                step.Name = reader.Name;
+                step.Id = reader.GetAttribute("id");
+
+                // The num attribute is only read by the adding elements; a missing or
+                // non-numeric value means no limit.
+                if (Int32.TryParse(reader.GetAttribute("num"), out num))
+                {
+                    step.Num = num;
+                }
+                else
+                {
+                    step.Num = Int32.MaxValue;
+                }
+
+                steps.Add(step);
             }
 
             reader.Close();
 
-            return list;
+            return steps;
         }
 
         /// <summary>
         /// Adds with no duplicate check, unlike the random helpers, so an id listed twice appears
-        /// twice; an id that resolves to null adds nothing.
+        /// twice; an id that resolves to null or to an excluded object adds nothing.
         /// </summary>
         public static void AddOne(string id)
         {
             Base pick = Collection.GetObject(id);
 
-            if (pick != null)
+            if (pick != null && !excluded.Contains(pick))
             {
                 list.Add(pick);
             }
@@ -158,7 +175,7 @@
                 Person p = origin as Person;
 
                 // A Person origin yields only that person, so any num of 1 or more selects it
-                // unless it is already listed.
+                // unless it is already listed or excluded.
                 candidates.Add(p);
             }
             else // don't support other type yet
@@ -216,21 +233,38 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the object with this id out of the list from now on and drops every copy already
+        /// in it; an id that resolves to null excludes nothing.
+        /// </summary>
+        public static void Exclude(string id)
+        {
+            Base one = Collection.GetObject(id);
+
+            if (one == null)
+                return;
+
+            excluded.Add(one);
+            list.RemoveAll(b => Equals(b, one));
+        }
+
         // Moves num randomly chosen Bases from randomList into the list; randomList is changed by the call,
         // so pass a copy
         public static void AddRandomSelection(List<Base> randomList, int num)
         {
             // Each pass draws a random index and always removes that entry, so the loop ends after
-            // at most the original count. Entries already in the list are dropped without counting
-            // toward num, so fewer than num may be added. Example: with candidates A, B, C, num 2
-            // and A already listed, drawing A skips it, and the next draws add B and C.
+            // at most the original count. Entries already in the list or excluded are dropped
+            // without counting toward num, so fewer than num are added only when too few eligible
+            // entries remain. Example: with candidates A, B, C, num 2 and A already listed or
+            // excluded, drawing A skips it, and the next draws add B and C.
             while (num > 0 && randomList.Count > 0)
             {
                 int choose = UnityEngine.Random.Range(0, randomList.Count);
-
-                if (!list.Contains(randomList[choose]))
-                {
-                    list.Add(randomList[choose]);
+                Base candidate = randomList[choose];
+
+                if (!list.Contains(candidate) && !excluded.Contains(candidate))
+                {
+                    list.Add(candidate);
                     num--;
                 }
                 randomList.RemoveAt(choose);
@@ -240,11 +274,17 @@
         public static void Init()
         {
             list = new List<Base>();
-        }
-
+            excluded = new HashSet<Base>();
+        }
+
+        /// <summary>
+        /// Empties the list in place and forgets every exclusion, so later helper calls start
+        /// from a clean selection.
+        /// </summary>
         public static void Clear()
         {
             list.Clear();
+            excluded.Clear();
         }
 
         /// <summary>
